The panel tests mostly check that a panel appears in the pop-up list and that the list reads "none" afterwards. They never check that a cancelling button leaves the game alone. shut on the new-deal question, WarningNo, replay.close, shut_rules and cardgen.no could quietly redeal, reset the move count or touch the stock, and every test would still pass.

Escape is only tested with the new-deal and options panels open. Nothing shows that rules or statistics also close on Escape without leaving the scene. Nothing shows that the board takes taps again after quit is declined.

Please sharpen these cases.

Most tests in this class follow one pattern. They open a panel with a press, take a show, close it and take another show. Then they assert that "pop-ups:" contained the panel name and that the last value is "none". That proves the panel is listed and then unlisted. It says nothing about the table underneath. Every panel here has a cancel path: shut for the new_ question, WarningNo for the challenge warning, replay.close, shut_rules and cardgen.no. Each of these is meant to leave the deal, the move count and the stock exactly as they were. Only the confirming paths are supposed to change anything. If a cancel handler reused the confirming code by mistake, the current assertions would not notice.

In the new-deal test, the only column check is first[0] against first[^1], and the only moves check is moves[0] against moves[^1]. The second show, taken right after shut, is never looked at. With seed 1, the tap on diamond_1 already makes moves[0] read "Moves : 1". So I can pin first[1] to first[0] and moves[1] to "Moves : 1". That states that shut closed the question and nothing more.

In the challenge test, the run shows twice, once with WarningPopUp open and once after WarningNo. Only the last "column 1:" is kept, as old. I want every column 1 from that run to equal old. Assert.All over t.All("column 1:") does that without assuming how many shows print the column. I deliberately do not pin the count of "coins:" values. The figure may also be printed outside show, and the existing t.Last check already covers the 250.

The replay test is the clearest gap. It asserts that "stock: 63 waste: 1 top club_1" appears somewhere in the output. It is satisfied as long as any one of the three shows has it, so it does not tell replay.close apart from replay_button. The three shows in that run come after the popup opens, after close, and after replay_button. Their stock values should therefore be "63 waste: 1 top club_1" twice and then "64 waste: 0 top -".

Similarly, the moves text should stay the same across the first two shows and not read "Moves : 0" there, because diamond_1 counted a move. After replay_button the existing assertion already expects "Moves : 0".

I compare the first two moves entries with each other rather than fixing them at "Moves : 1". Tapping rem_1 may or may not count as a move, and the test does not need to know which.

RulesOpenAndClose currently starts a fresh deal, opens rules and closes it. With no move made, even a redeal on close could look like nothing happened in the moves text. I add "tap diamond_1" before opening rules. Then both shows should read "Moves : 1", and column 1 should match between them.

I also add a second run without Start. Following the first test, that brings the stored game back. It opens rules, sends "key escape" and shows. The escape test already establishes that Escape closes all open pop-ups and only asks for scene 0 when none are open. Two things follow for this run. Afterwards "pop-ups:" should be "none". The output should not contain "scene 0 requested", because that text ends the other test only after a second Escape. Column 1 should still be the last one from the run before, since a stored game comes back unchanged as it does in the first test.

I leave moves out of the second run. Whether the move count survives between runs is not established anywhere in these tests, and I do not want a sharpened case to rest on a guess.

Statistics gets the same Escape check. This goes after the existing run that appended wins 3, moving 140 and timing 3725000 to playerprefs.txt, so the stored figures are still there. A third run opens pop_up_script.Statistics, presses Escape and shows. It should print "text wins: 3", because the wins text is written when the panel opens. It should also end with no pop-ups and contain no scene 0 request. This also pins that statistics counts as a pop-up for Escape, which the "pop-ups: statistics" line in the first run already suggests.

For quit, I add "tap diamond_1" before the first quit_game. The two shows taken before the final quit, one with pops open and one after cardgen.no, should then both read "Moves : 1". The final "show" after cardgen.quit produces nothing, since the output ends with "quit". So I expect exactly two movetext values from that run.

A second run starts a fresh seed-1 deal and declines quit. It then taps rem_1, mirroring the options test, where a card under a closed panel must take taps again. From the replay test, a seed-1 Start deal followed by rem_1 gives "63 waste: 1 top club_1". So t.Last("stock:") should equal that if the closed pops panel no longer catches the tap.

Take replay as a worked example. Suppose replay.close wrongly behaved like replay_button. Today's assertions would see "stock: 63 waste: 1 top club_1" from the first show and still pass. Under the new check, t.All("stock:") would be the 63 value followed by two "64 waste: 0 top -" values, and the array comparison fails. With correct code, the array is the 63 value twice and then the 64 value.

For rules, correct code gives "Moves : 1" in both shows. A close that redealt would give "Moves : 1" then "Moves : 0", and column 1 would differ.

I considered one new combined test that opens every panel in turn on a single board. Keeping each check next to the panel it concerns reads better, and a failure then names the panel directly. I also keep every existing assertion untouched and only add to them. Where an exact number of lines is uncertain, I use Assert.All or indexes into the first shows rather than a fixed array.

One place where I do fix an exact count is the stock array in the replay test. That rests on "stock:" being printed by show, which matches how t.Last("stock:") is already used there. Each new run ends with t.NoErrors, so none of the extra presses may log an error either.

@@ -21,6 +21,10 @@
         string[] moves = t.All("text movetext:");
         // The tap on diamond_1 counted one move, and the fresh deal starts again at 0.
         Assert.Equal(("Moves : 1", "Moves : 0"), (moves[0], moves[^1]));
+        // shut closes the question and nothing else: the show after it still has the first deal
+        // and the one move.
+        Assert.Equal(first[0], first[1]);
+        Assert.Equal("Moves : 1", moves[1]);
         t.NoErrors();
 
         // The fresh deal is the one saved, and the question is not asked again.
@@ -45,6 +49,9 @@
         Assert.Equal("none", t.Last("pop-ups:"));
         Assert.Equal("250", t.Last("coins:"));
         string old = t.Last("column 1:");
+        // WarningNo keeps the deal: the show with the warning open and the one after it closes
+        // have the same column 1.
+        Assert.All(t.All("column 1:"), c => Assert.Equal(old, c));
 
         // No coin figure is given, so the 250 carry over. WarningYes takes the 100 bet, leaving
         // 150, and ToggleWarning turns the warning off.
@@ -75,6 +82,13 @@
             "press replay.popup", "wait 1", "press replay.replay_button", "wait 1", "show");
         Assert.Contains("pop-ups: pop_up", t.Output);
         Assert.Contains("stock: 63 waste: 1 top club_1", t.Output);
+        // replay.close alone changes nothing: the shows with the panel open and after close still
+        // have club_1 on the waste, and only the show after replay_button is back at 64.
+        Assert.Equal(new[] { "63 waste: 1 top club_1", "63 waste: 1 top club_1", "64 waste: 0 top -" }, t.All("stock:"));
+        string[] counted = t.All("text movetext:");
+        // The diamond_1 move is still counted after close, and is only cleared by replay_button.
+        Assert.NotEqual("Moves : 0", counted[0]);
+        Assert.Equal(counted[0], counted[1]);
         Assert.Equal(deal, t.Columns());
         Assert.Equal("64 waste: 0 top -", t.Last("stock:"));
         Assert.Equal("Moves : 0", t.Last("text movetext:"));
@@ -127,10 +141,23 @@
     public void RulesOpenAndClose()
     {
         var t = new Table();
-        t.Run("--seed 1", Start, Tip, "wait 1", "press pop_up_script.rules", "wait 1", "show",
+        // diamond_1 makes one move first, so the shows can tell whether rules touched the game.
+        t.Run("--seed 1", Start, Tip, "wait 1", "tap diamond_1", "wait 1", "press pop_up_script.rules", "wait 1", "show",
             "press pop_up_script.shut_rules", "wait 1", "show");
         Assert.Contains("pop-ups: rul", t.Output);
         Assert.Equal("none", t.Last("pop-ups:"));
+        // Reading the rules and shutting them keeps the move and the deal.
+        Assert.Equal(new[] { "Moves : 1", "Moves : 1" }, t.All("text movetext:"));
+        string[] deal = t.All("column 1:");
+        Assert.Equal(deal[0], deal[1]);
+        t.NoErrors();
+
+        // Escape closes rules like shut_rules does, and with the panel open it does not go back
+        // to scene 0. The stored game comes back unchanged.
+        t.Run("--seed 1", "wait 3", "press pop_up_script.rules", "wait 1", "key escape", "wait 1", "show");
+        Assert.Equal("none", t.Last("pop-ups:"));
+        Assert.DoesNotContain("scene 0 requested", t.Output);
+        Assert.Equal(deal[^1], t.Last("column 1:"));
         t.NoErrors();
     }
 
@@ -155,17 +182,34 @@
         // The wins text is written once, when the panel opens, and not again when it shuts.
         Assert.Equal(1, t.Output.Split("text wins:").Length - 1);
         t.NoErrors();
+
+        // Escape shuts statistics too, and with the panel open it does not go back to scene 0.
+        t.Run("--seed 1", "wait 3", "press pop_up_script.Statistics", "wait 1", "key escape", "wait 1", "show");
+        Assert.Contains("text wins: 3", t.Output);
+        Assert.Equal("none", t.Last("pop-ups:"));
+        Assert.DoesNotContain("scene 0 requested", t.Output);
+        t.NoErrors();
     }
 
     [Fact]
     public void QuitAsksThenEndsTheRun()
     {
         var t = new Table();
-        t.Run("--seed 1", Start, Tip, "wait 1", "press cardgen.quit_game", "wait 1", "show",
+        // diamond_1 makes one move first, so the shows can tell whether the question touched the game.
+        t.Run("--seed 1", Start, Tip, "wait 1", "tap diamond_1", "wait 1", "press cardgen.quit_game", "wait 1", "show",
             "press cardgen.no", "wait 1", "show", "press cardgen.quit_game", "press cardgen.quit", "show");
         Assert.Contains("pop-ups: pops", t.Output);
         Assert.Equal("none", t.Last("pop-ups:"));
         Assert.EndsWith("quit", t.Output.TrimEnd());
+        // The two shows before quitting, with the question open and after no, keep the move.
+        Assert.Equal(new[] { "Moves : 1", "Moves : 1" }, t.All("text movetext:"));
+        t.NoErrors();
+
+        // Once no closes the question, the stock takes a tap again: rem_1 deals club_1 as usual.
+        t.Run("--seed 1", Start, Tip, "wait 1", "press cardgen.quit_game", "wait 1", "press cardgen.no", "wait 1",
+            "tap rem_1", "wait 1", "show");
+        Assert.Equal("63 waste: 1 top club_1", t.Last("stock:"));
+        Assert.Equal("none", t.Last("pop-ups:"));
         t.NoErrors();
     }
 
